The donation screen fails on anything but a plain positive number with a dot. The text from the amount field goes straight into BigDecimal, so typing "5,50" with the German decimal comma, a leading space, "abc" or several decimals either crashes the screen or sends PayPal an amount it cannot charge in cents. An empty field just does nothing, with no hint. The amount kept for the result is also lost if Android recreates the screen while the payment screen is open.

The screen should accept the decimal comma and ignore surrounding blanks. It should explain at the field why an amount is refused, and only start a payment for a positive amount with at most two decimals. The amount should survive recreation, so the details screen still receives it.

Right now the click handler only checks that the field is not empty. If it has any text, it copies edtAmount.Text into the amount field and builds new BigDecimal(amount) from it. BigDecimal's string constructor is strict: it accepts an optional sign, digits, at most one point and an exponent, and nothing else. Nothing catches a failure in the click handler, so a NumberFormatException from the Java side ends the activity.

The most likely way to hit this is the decimal comma. The purpose text "Spenden für DartScore" is German, and a German keyboard's decimal key types ",". So "5,50" becomes new BigDecimal("5,50"), which throws. " 5" from a stray space throws too, and so does "abc" if the field's input type lets letters through.

Some inputs parse but are still wrong. "0" and "-3" give a zero or negative amount, which PayPal refuses, so the user only sees the SDK's own rejection. "1.234" gives an amount with three decimals, which cannot be charged in euro cents. None of this should leave the screen.

The empty case is handled, but silently. The `if (edtAmount.Text != "")` guard swallows the click and the user gets no feedback. A field error is the natural Android way to say what is missing. It costs nothing extra once refused input is reported at the field anyway.

The amount field has another gap. Its comment says it keeps the amount from the last click so that OnActivityResult can send it on. That only holds while the same activity instance lives. If Android destroys the screen while PaymentActivity is in front, OnActivityResult runs on a fresh instance whose amount is "". PaymentDetails would then get an empty "PaymentAmount" extra next to a real confirmation. Orientation is locked to portrait, but process death and other configuration changes can still recreate the screen. So I save amount in OnSaveInstanceState and read it back in OnCreate when savedInstanceState is not null. Bundle.GetString with a default of "" keeps today's empty start when nothing was saved. The EditText restores its own text, so only the field needs this.

For the check itself I use a small static helper, ValidateAmount. It takes the raw text and returns either null plus the normalised amount through an out parameter, or the message to show. Keeping it pure, with no view access, keeps the click handler short and makes the rules testable on their own. Its steps are these. Trim, and refuse an empty result with "Bitte einen Betrag eingeben". Replace ',' with '.'. Parse with decimal.TryParse using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. Refuse values that are not above zero, and refuse more than MaxDecimals, which is 2, digits after the point. The result is value.ToString(CultureInfo.InvariantCulture). That needs a using for System.Globalization.

I use decimal rather than catching the BigDecimal exception after the fact. An exception from the Java binding says "invalid" and nothing more, and it would still let "0" and "1.234" through. I also don't parse with the device culture. On a German device that would read "5.50" as 550 because the point is a group separator. Replacing the comma and then parsing invariantly gives the same reading on every device. NumberStyles.AllowDecimalPoint alone allows no sign, no exponent, no group separators and no blanks. So "-3", "1e2" and "1.000,50" (which becomes "1.000.50") fail to parse and get the "gültigen Betrag" message. Only "0", "0.00" and the like reach the "größer als 0" branch.

I count decimals on the text rather than on the decimal's scale, but the two agree here. The text is exactly what was parsed, after the comma swap, so the characters after the single point are the fraction digits. "5." has zero of them and parses to 5. ".5" parses to 0.5 and gives "0.5". Formatting the decimal with the invariant culture keeps the typed scale, so "5.50" stays "5.50" and "5" stays "5". Plain valid input therefore reaches BigDecimal and the "PaymentAmount" extra exactly as before. Comma input also changes form: it arrives with a point. PaymentDetails probably just shows that string, so a point there is acceptable. It matches what BigDecimal gets.

In the click handler, a refused amount sets edtAmount.Error and requests focus on the field. The else branch wraps the unchanged body: build the payment with the normalised string, then StartActivityForResult with PAYPAL_REQUEST_CODE. amount is only overwritten on success. A refused second attempt therefore does not disturb the value kept for a payment that is already under way, which matters for the saved state too. In OnCreate I hook edtAmount.TextChanged to clear the error, so the red marker goes away as soon as the user corrects the text.

Two examples. "5,50": today new BigDecimal("5,50") throws and the screen dies. With the check, the text becomes "5.50", TryParse gives 5.50m, there are two decimals, and "5.50" goes to BigDecimal and is stored in amount. After a successful payment it arrives as "PaymentAmount" "5.50". "0,001": today it also throws on the comma. With the check, it parses to 0.001m, which is above zero, but it has three decimals, so the field shows "Höchstens 2 Nachkommastellen" and no payment starts.

Other behaviour stays as it is. The theme selection, the service start and stop, the request code, the EUR currency, the sale intent and the whole of OnActivityResult are untouched. The two new constants are private, so callers that only start the activity by type see no difference. I also update the header comment and the comments on amount and in the click handler, which would otherwise describe the old "any text goes straight into BigDecimal" rule.

A test of ValidateAmount should cover these cases. "" and "   " are refused as empty. "5", " 5 ", "5,50", "5.50", "5." and ",5" are accepted as "5", "5", "5.50", "5.50", "5" and "0.5". "abc", "-3", "1e2" and "1.000,50" are refused as invalid. "0" and "0,00" are refused as not positive. "1,234" is refused for its decimals. On the activity side, a test should check that the amount saved before recreation reaches PaymentDetails after a successful result.

@@ -2,12 +2,15 @@
  * Lets the user type an amount and pay it as a sale in EUR through the PayPal SDK, then passes the
  * confirmed payment on to the details screen. OnCreate picks a theme from the first stored
  * Settings record, starts the PayPal service with the shared static configuration and wires the
- * pay button. The click launches the SDK's payment activity. OnActivityResult recognises its reply
+ * pay button. The click checks the typed amount, accepts a decimal comma and launches the SDK's
+ * payment activity only for a positive amount with at most two decimals; otherwise the field shows
+ * why. The amount survives a recreation of the screen. OnActivityResult recognises its reply
  * by request code and forwards the JSON confirmation together with the amount kept in a field.
  * OnDestroy stops the service that OnCreate started.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -44,11 +47,22 @@
                 .Environment("live")
                 .ClientId("YOUR_PAYPAL_CLIENT_ID");
 
+        /// <summary>
+        /// Key under which the amount of the last click survives a recreation of this screen.
+        /// </summary>
+        private const string StateAmount = "PayPalAmount";
+
+        /// <summary>
+        /// The euro is charged in cents, so an amount may carry at most this many decimals.
+        /// </summary>
+        private const int MaxDecimals = 2;
+
         private EditText edtAmount;
         private Button btnPayNow;
         /// <summary>
         /// Keeps the amount from the last click so that OnActivityResult can still send it on after
-        /// the payment screen returns; it stays empty until a click with text.
+        /// the payment screen returns; it stays empty until a click with a valid amount and is
+        /// saved and restored with the instance state.
         /// </summary>
         string amount = "";
 
@@ -73,6 +87,12 @@
                 SetTheme(Resource.Style.CustomStyleClassic);
             }
             base.OnCreate(savedInstanceState);
+            // Android may recreate this screen while the payment screen is open; the amount of the
+            // last click is needed again in OnActivityResult.
+            if (savedInstanceState != null)
+            {
+                amount = savedInstanceState.GetString(StateAmount, "");
+            }
             SetContentView(Resource.Layout.paypal_layout);
 
             //Start paypal service
@@ -85,15 +105,24 @@
             btnPayNow = (Button)FindViewById(Resource.Id.btnPayNow);
 
             btnPayNow.Click += BtnPayNowOnClick;
+            // A refused amount marks the field; the mark goes as soon as the text is corrected.
+            edtAmount.TextChanged += (s, e) => edtAmount.Error = null;
         }
 
         private void BtnPayNowOnClick(object sender, System.EventArgs eventArgs)
         {
-            // An empty field starts nothing. Any other text goes straight into BigDecimal, so
-            // typing "5" requests a 5 EUR sale.
-            if (edtAmount.Text != "")
-            {
-                amount = edtAmount.Text;
+            // The text is checked first: a refused amount only marks the field. A usable one is
+            // normalised, so typing "5" requests a 5 EUR sale and "5,50" one of 5.50 EUR.
+            string normalised;
+            string error = ValidateAmount(edtAmount.Text, out normalised);
+            if (error != null)
+            {
+                edtAmount.Error = error;
+                edtAmount.RequestFocus();
+            }
+            else
+            {
+                amount = normalised;
                 PayPalPayment payment = new PayPalPayment(new BigDecimal(amount), "EUR", "Spenden für DartScore", PayPalPayment.PaymentIntentSale);
                 Intent intent = new Intent(this, typeof(PaymentActivity));
                 intent.PutExtra(PayPalService.ExtraPaypalConfiguration, config);
@@ -102,6 +131,49 @@
                 // payment.
                 StartActivityForResult(intent, PAYPAL_REQUEST_CODE);
             }
+        }
+
+        /// <summary>
+        /// Checks the typed text and turns it into the form BigDecimal accepts. Returns null and the
+        /// normalised amount when it is usable, otherwise the message to show at the field.
+        /// </summary>
+        private static string ValidateAmount(string input, out string normalised)
+        {
+            normalised = "";
+            string text = (input ?? "").Trim();
+            if (text == "")
+            {
+                return "Bitte einen Betrag eingeben";
+            }
+            // The German keyboard offers a comma as decimal separator; BigDecimal only knows the
+            // point, and parsing invariantly reads the text the same way on every device.
+            text = text.Replace(',', '.');
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return "Bitte einen gültigen Betrag eingeben";
+            }
+            if (value <= 0m)
+            {
+                return "Der Betrag muss größer als 0 sein";
+            }
+            int dot = text.IndexOf('.');
+            if (dot >= 0 && text.Length - dot - 1 > MaxDecimals)
+            {
+                return "Höchstens " + MaxDecimals + " Nachkommastellen";
+            }
+            normalised = value.ToString(CultureInfo.InvariantCulture);
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the amount of the last click when Android recreates this screen while the payment
+        /// screen is open, so OnActivityResult still has it to send on.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString(StateAmount, amount);
+            base.OnSaveInstanceState(outState);
         }
 
         /// <summary>
